Callers can pass extra parameters to logout and token refresh as a plain object, but only string properties are sent. Something like `max_age = 5`, a boolean flag or a list of scopes is silently dropped, so the provider never sees it and the caller gets no hint why.

Whole numbers (`int`, `long`), booleans and collections of strings should be sent too, in the form providers expect: culture-independent digits, lowercase `true`/`false`, and space-separated lists. Objects already passed with such properties will start sending them. Strings, string dictionaries and all other types should behave as now.

Both `LogoutAsync` and `RefreshTokenAsync` take `extraParameters` as `object` and hand it to `ObjectToDictionary`. For anything other than a `Dictionary<string, string>`, that method reads the object's properties by reflection and converts each value with `as string`. An `int`, a `bool` or a `string[]` becomes null there, and the `string.IsNullOrEmpty` check then skips it. The signature accepts any object, so nothing tells the caller that part of the input has gone missing.

The example in the existing comment shows the gap well. With `new { prompt = "login", max_age = 5 }`, the present lines produce a dictionary with only `prompt`. With the new lines it holds `prompt` = `login` and `max_age` = `5`. A richer object such as `new { audience = "api", scope = new[] { "openid", "offline_access" }, force = true }` yields only `audience` today. It will also yield `scope` = `openid offline_access` and `force` = `true`.

I want the conversion in one small private method, `FormatParameterValue`, which `ObjectToDictionary` calls for each property value. Logout and refresh both go through `ObjectToDictionary`, so they gain the same behaviour without separate handling. The alternative is to leave callers to build a `Dictionary<string, string>` themselves. That already works, but then every caller has to know the formatting rules, and the object form keeps its silent trap.

Calling `ToString()` on everything would be shorter, but it gives wrong output in several cases. A `bool` would become `True` with a capital letter, whereas providers generally expect lowercase. An array would become its type name, and a `DateTime` would come out in a format that depends on the culture and that no provider is likely to understand. I therefore support a short list of types whose wire form is clear: `string`, `bool`, `int`, `long` and `IEnumerable<string>`. Everything else returns null and is dropped exactly as it is today, including enums and dates, because I would have to guess their format.

Numbers go through `Convert.ToString` with `CultureInfo.InvariantCulture`, since the current culture can affect even an integer through its negative sign. Nullable numbers need no case of their own: a boxed `int?` is either null or a plain `int`. For collections, null or empty entries are filtered out before joining, so `new[] { "openid", null, "email" }` gives `openid email` with a single space. An empty collection joins to an empty string, which the existing `string.IsNullOrEmpty` check drops. A `string` does not implement `IEnumerable<string>`, so it cannot be mistaken for a collection, and it is matched earlier anyway.

There is one visible consequence for existing callers. If someone already passes an object with an `int`, `long`, `bool` or string collection property, that property is ignored today and will be sent from now on. That is the point of the request, but it matters for a general-purpose class passed for convenience, because `GetRuntimeProperties` also returns non-public properties. The authenticator passes `new { audience }` on refresh, and `audience` is probably a string, so its request stays the same. It calls `LogoutAsync(false)` without any extra parameters, so that call has no values to convert.

A `Dictionary<string, string>` still returns early as the same instance, so its entries never reach the new conversion. The public signatures stay as they are too, which means no caller has to be rewritten. Because `extraParameters` is typed as `object`, the supported types cannot be read from the signature, so I describe them in XML documentation on both public methods. The comment above the conversion also has to change, since its claim that `max_age` is lost would no longer be true.

A test can supply a fake browser through the options and inspect the URL that logout opens. It should pin down `max_age=5`, lowercase `true`, and a scope list that decodes to space-separated values. It should also check that null values, empty collections and a `DateTime` property leave no trace in the query. Running the negative number case under a culture with a different minus sign would guard the invariant formatting, and one refresh case with a string property would confirm that existing behaviour holds.

@@ -14,6 +14,8 @@
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -83,6 +85,13 @@
             return loginResult;
         }
 
+        /// <summary>
+        /// Opens the end-session URL in the configured browser.
+        /// </summary>
+        /// <param name="extraParameters">
+        /// A Dictionary&lt;string, string&gt;, or an object whose string, int, long, bool and
+        /// string collection properties are added to the URL. Other properties are ignored.
+        /// </param>
         public async Task<BrowserResultType> LogoutAsync(bool federated = false, object extraParameters = null, CancellationToken cancellationToken = default)
         {
             // Get Logout Url
@@ -113,6 +122,13 @@
             return result.ResultType;
         }
 
+        /// <summary>
+        /// Exchanges a refresh token for new tokens.
+        /// </summary>
+        /// <param name="extraParameters">
+        /// A Dictionary&lt;string, string&gt;, or an object whose string, int, long, bool and
+        /// string collection properties are added to the request. Other properties are ignored.
+        /// </param>
         public Task<RefreshTokenResult> RefreshTokenAsync(string refreshToken, object extraParameters = null, CancellationToken cancellationToken = default)
         {
             var dictionary = ObjectToDictionary(extraParameters);
@@ -120,6 +136,27 @@
             // Extra values go on the back channel, in the token request body rather than a browser
             // URL.
             return OidcClient.RefreshTokenAsync(refreshToken, backChannelParameters: new Parameters(dictionary), cancellationToken: cancellationToken);
+        }
+
+        // Returns null for types that have no agreed form as a request parameter.
+        private static string FormatParameterValue(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case bool flag:
+                    // bool.ToString() would give "True" and "False".
+                    return flag ? "true" : "false";
+                case int _:
+                case long _:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case IEnumerable<string> items:
+                    // Lists such as scope are sent as one space-separated value.
+                    return string.Join(" ", items.Where(item => !string.IsNullOrEmpty(item)));
+                default:
+                    return null;
+            }
         }
 
         private Dictionary<string, string> ObjectToDictionary(object values)
@@ -132,9 +169,9 @@
             {
                 foreach (PropertyInfo prop in values.GetType().GetRuntimeProperties())
                 {
-                    // Values that are not strings become null and are dropped, so new { prompt =
-                    // "login", max_age = 5 } yields only prompt.
-                    var value = prop.GetValue(values) as string;
+                    // Null, empty and unsupported values are dropped, so new { prompt = "login",
+                    // max_age = 5, login_hint = "" } yields prompt and max_age.
+                    var value = FormatParameterValue(prop.GetValue(values));
                     if (!string.IsNullOrEmpty(value)) dictionary.Add(prop.Name, value);
                 }
             }
